The view model reads the configured service line from the settings in four separate places, each with the same long generic call. The equity-refresh check in the constructor compares that setting against the remote line twice, joined by an or, which reads as if a second line was meant. Both start commands also repeat the same check for the two local lines before starting the local correction server. The service-line handling should be stated once and reused, without changing which lines refresh equities, which start the local server, or when.

The constructor decides whether to refresh the user's equities by calling `App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>()` twice and comparing both results with `MediumLines.远程校对`. Both sides of the `||` are identical, so the condition is just "the line is 远程校对", written twice. A few lines further down, the constructor reads the same setting a third time into a local `mediumLine` before it copies the residues and equity flags. `DoStartCorrect` and `DoStartLetterCorrect` each read it again and repeat the same condition, `本地内部校对` or `本地公共校对`, before calling `Service.StartLocalCorrectServer()`.

The duplicated operand is the most misleading part. A reader can't tell whether a second line was meant to trigger the refresh. Nothing in the code points to another candidate, so I keep the behaviour it has now, which is a refresh only on 远程校对, and write the condition with one comparison. The repeated local-line check is plain copy and paste. If a third local line is ever added, someone has to find and change both start methods. If they change only one, the two commands quietly disagree about when the server runs.

I am adding two small private instance methods. `GetMediumLine` wraps the generic settings call. `StartLocalCorrectServerIfNeeded` reads the line and starts the local server on the two local lines. I keep them as instance methods rather than static ones. `Service` is used unqualified here, and I would rather not assume it resolves to a static type. In the constructor I read the line once at the top into `mediumLine` and use it for both the refresh check and the residue block. The old declaration further down has to go, or the second `var mediumLine` would not compile.

I considered a cached field for the service line so the commands would reuse the constructor's value. I rejected it because it changes timing. Today each command reads the setting when it runs, so a change to the setting after construction is honoured. The helper keeps that, because it reads fresh on every call. The constructor is different: there the shared read only replaces reads that happen within the same call.

One ordering detail needs care. The residue block used to read the setting after `Service.PostEquities().Wait()`, and now it uses the value read before the refresh. That is only equivalent if refreshing equities leaves the configured service line alone. It probably does, since the line lives in `App.Setting.Systemd` and the refresh concerns the logged-in user, but I still have to check it. The other sequence that matters is the start methods. `DoStartCorrect` logs "CorrectClicked" before starting the server, and `DoStartLetterCorrect` starts the server before logging "BookCorrectClicked". I keep each call where the old block stood, so both orders stay as they are.

Here is an example with the line set to 远程校对. Today the constructor evaluates the first of two identical comparisons, gets true and refreshes. Afterwards it compares once, gets true and refreshes. The residue block then sees 远程校对 and copies `CharacterResidue`, `LetterResidue` and both equity flags, exactly as before. With the line set to 本地公共校对, the constructor refreshes nothing and copies nothing in both versions. Either start command then reaches `StartLocalCorrectServerIfNeeded`, finds a local line and starts the server before `CorrectingView` is added to the host, which matches the present inline block.

For 文通平台 or 私有云校对, the helper does nothing and the commands go straight to the view, which is the same as now. The helper's summary states that it does nothing on other lines, so that rule is written in one place. The existing comment in `DoStartCorrect` about the two local lines stays above the call and is still accurate. The comment beside the refresh about `Wait` blocking is untouched.

A test should set the service line to each enum value in turn. For each one it should check that the constructor refreshes equities only for 远程校对 and copies the residues only for the three remote or cloud lines. It should also check that both start commands call the local server start exactly once on 本地内部校对 and 本地公共校对, and never on other lines. The command properties, the view-model properties the view binds to and every public signature stay the same. The view that creates this view model with a parameterless constructor is unaffected.

@@ -167,9 +167,11 @@
                 CanExecuteFunc = CanDoLetterCorrect
             };
 
+            // The service line is read once and used for both the refresh and the resource checks.
+            var mediumLine = GetMediumLine();
+
             // 刷新用户权益
-            if (App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>() == Quadalor_Definitions.MediumLines.远程校对
-                || App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>() == Quadalor_Definitions.MediumLines.远程校对) {
+            if (mediumLine == Quadalor_Definitions.MediumLines.远程校对) {
                 // Wait blocks the calling thread until the refresh completes, so the LoginedUser
                 // values copied further down are the refreshed ones.
                 Service.PostEquities().Wait();
@@ -193,7 +195,6 @@
             ChineseChars = this.charsCount - UnChineseChars;
 
             // 用户资源初始化
-            var mediumLine = App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>();
             // For any other service line the residues stay 0 and both equity flags stay false.
             if (mediumLine == Quadalor_Definitions.MediumLines.文通平台
                 || mediumLine == Quadalor_Definitions.MediumLines.远程校对
@@ -262,12 +263,9 @@
         /// </summary>
         public void DoStartCorrect() {
             Log.Information("CorrectClicked");
-            var mediumLine = App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>();
             // On the two local lines the local correction server is started before the view is
             // added.
-            if (mediumLine == Quadalor_Definitions.MediumLines.本地内部校对 || mediumLine == Quadalor_Definitions.MediumLines.本地公共校对) {
-                Service.StartLocalCorrectServer();
-            }
+            StartLocalCorrectServerIfNeeded();
 
             // 切换View至校对界面
             CorrectingView desktopView = new CorrectingView(this.Host, Quadalor_Definitions.CorrectTypes.标准) {
@@ -291,15 +289,30 @@
         /// 开始字词模式校对
         /// </summary>
         public void DoStartLetterCorrect() {
-            var mediumLine = App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>();
-            if (mediumLine == Quadalor_Definitions.MediumLines.本地内部校对 || mediumLine == Quadalor_Definitions.MediumLines.本地公共校对) {
-                Service.StartLocalCorrectServer();
-            }
+            StartLocalCorrectServerIfNeeded();
             Log.Information("BookCorrectClicked");
 
             // 切换View至校对界面
             CorrectingView desktopView = new CorrectingView(this.Host, Quadalor_Definitions.CorrectTypes.字词);
             host.ViewModel.AddContent(desktopView);
+        }
+
+        /// <summary>
+        /// Reads the configured service line from the settings each time it is called.
+        /// </summary>
+        private Quadalor_Definitions.MediumLines GetMediumLine() {
+            return App.Setting.Systemd.MediumLine.GetValues<Quadalor_Definitions.MediumLines>();
+        }
+
+        /// <summary>
+        /// Starts the local correction server when the service line is one of the two local lines;
+        /// on every other line it does nothing.
+        /// </summary>
+        private void StartLocalCorrectServerIfNeeded() {
+            var mediumLine = GetMediumLine();
+            if (mediumLine == Quadalor_Definitions.MediumLines.本地内部校对 || mediumLine == Quadalor_Definitions.MediumLines.本地公共校对) {
+                Service.StartLocalCorrectServer();
+            }
         }
 
         /// <summary>
